A user whose language code carries a region, such as "fr-CA", gets the default maintenance message even when the document has one under "fr". The same happens when the code and the key differ only in letter case or in using an underscore instead of a hyphen. People then read a notice in the wrong language although theirs was published. Such users should get the closest message available, from the most specific code to the broadest, with the default last. An exact key still wins, and a blank near match must never replace a usable default.

The choice of message comes down to one condition: if LanguageCode is not null and is a key of messages, that entry is taken; otherwise the "default" entry is taken; otherwise the promise fails with NoDefault. There is nothing between a perfect hit and the default. The class summary describes keys as language codes and uses "fr" as its example, so a document is likely to be written with short codes, while a device commonly describes its language with a region attached.

Take the summary's own document, {"fr": "Service en maintenance", "default": "Service under maintenance"}. With LanguageCode "fr" the lookup hits and the user reads French. With "fr-CA" TryGetValue misses, the second lookup finds "default", and the user reads English. "FR" misses in the same way, since a plain string-keyed dictionary compares ordinally. None of this surfaces as a failure, because the promise is fulfilled with a perfectly valid string in the wrong language.

I could ask the publisher to list every regional variant, or ask whoever sets LanguageCode to cut it down to two letters. The first is fragile and has to be repeated for each maintenance window. The second discards information the document may use: "pt-BR" and "pt-PT" can reasonably have different texts, and "zh-Hant" and "zh-Hans" certainly can. Only this class has both the full code and the set of keys, so the matching belongs here.

The rule I settle on is to try the exact key first, as now, and then walk from the full code to broader ones by dropping the last subtag each time. "zh-Hant-TW" is tried as it is, then as "zh-Hant", then as "zh". Only after that does the default apply. I do not go sideways: a "pt-PT" user is not given a "pt-BR" message, because deciding that one region stands in for another is an editorial choice, and the default exists for that case.

For the comparison I turn underscores into hyphens on both sides and compare with OrdinalIgnoreCase. Underscored locale names are common on Android, so "fr_CA" should behave like "fr-CA". An ordinal comparison matters here because a culture-sensitive one could treat the letter i differently under a Turkish locale, which would be an unpleasant surprise in code about languages. Building the dictionary with a case-insensitive comparer would solve only part of this: it does nothing about separators, and two keys differing only in case would collide. Scanning the entries costs next to nothing for a document holding a handful of messages.

Keeping the exact lookup as a separate first step protects present behaviour. If a document holds both "fr" and "FR", a caller with either spelling still gets precisely the entry it gets today. Only a code that matches neither exactly, such as "fr-CA", takes whichever of the two the enumeration reaches first, and I accept that for such an odd document.

Blank messages need care. The DoRequest summary promises EmptyMessage when the chosen message is blank, and I keep that for an exact key and for the default. A looser match is different. With {"fr": "", "default": "Service under maintenance"} and "fr-CA", the present code fulfills with the English text. If the broader "fr" entry were chosen regardless, that user would go from a readable notice to an EmptyMessage failure. So a near match counts only when it has text, and the search moves on otherwise. With {"fr": ""} alone and "fr-CA", the outcome remains NoDefault, as it is now.

This gives a property that is easy to reason about: the result differs from today's only when a near match with real text exists. In that case either the default is replaced by the closer message, or a failure becomes a success. For example, {"fr": "Service en maintenance"} with "fr-CA" currently fails with NoDefault, and will be fulfilled with the French text.

The edges of the walk are simple. A null LanguageCode goes straight to the default, as before. An empty one gets its exact lookup and then the default, because the loop runs only while some code remains. When no separator is left, LastIndexOf returns -1, which I clamp to 0 so that the code becomes empty and the loop ends. A trailing separator, as in "fr-", just costs one extra step before "fr" is tried. The "default" key itself keeps its exact spelling in the final lookup, since it is a fixed part of the document format and not a language.

Nothing changes for those who use the class. The object factory builds it with the parameterless constructor behind IMaintenanceMessageRequest, and both that constructor and the LanguageCode property stay as they are. The comments do need mending: the class summary should say that a key also serves more specific codes, LanguageCode should state which forms it accepts, and the DoRequest summary can no longer say "neither message" when there are more than two candidates. What form of code is assigned to LanguageCode in practice still has to be checked, but all the usual ones are covered.

Tests should pin down that "fr-CA", "fr_CA" and "FR" all yield the "fr" message, that "zh-Hant-TW" prefers "zh-Hant" over "zh", and that "pt-PT" with only "pt-BR" and a default gets the default. They should also cover an exact key winning over another spelling, an exact blank entry still failing with EmptyMessage, and a blank "fr" leaving a "fr-CA" user with the default. A null code with and without a default completes the set.

@@ -10,21 +10,31 @@
     /// <summary>
     /// Reads the maintenance message document at Uri: a JSON object whose keys are language codes,
     /// plus "default" for any other language, e.g. {"fr": "Service en maintenance", "default":
-    /// "Service under maintenance"}. The document is published only during maintenance.
+    /// "Service under maintenance"}. A key also serves the more specific codes below it, so "fr" is
+    /// used for "fr-CA" unless "fr-CA" has a message too. The document is published only during
+    /// maintenance.
     /// </summary>
     public class MaintenanceMessageRequest : IMaintenanceMessageRequest
     {
         private const string DEFAULT_LANGUAGE_KEY = "default";
+        private const char SUBTAG_SEPARATOR = '-';
 
+        /// <summary>
+        /// The user's language, with or without further subtags, e.g. "fr", "fr-CA" or "fr_CA".
+        /// May be null, which leaves only the default message.
+        /// </summary>
         public string LanguageCode { get; set; }
 
         public Uri Uri { get; set; }
 
         /// <summary>
-        /// The promise is fulfilled with the message for LanguageCode, else the default message.
+        /// The promise is fulfilled with the message whose key is exactly LanguageCode. Failing that,
+        /// the code and then each broader one ("zh-Hant-TW", "zh-Hant", "zh") is compared with the
+        /// keys regardless of case and of '-' or '_', passing over blank messages. The default
+        /// message comes last.
         /// It fails with NoMaintenace when no document is published (the request fails or the body
-        /// is empty), ReadFailure when the body is not such an object, NoDefault when neither
-        /// message exists and EmptyMessage when the chosen message is blank.
+        /// is empty), ReadFailure when the body is not such an object, NoDefault when none of these
+        /// messages exists and EmptyMessage when the chosen message is blank.
         /// </summary>
         public Promise<string, MaintenaceStatus> DoRequest()
         {
@@ -81,10 +91,7 @@
                 return;
             }
 
-            string message;
-            // A null LanguageCode can only use the default message.
-            if ((LanguageCode == null || !messages.TryGetValue(LanguageCode, out message)) &&
-                !messages.TryGetValue(DEFAULT_LANGUAGE_KEY, out message))
+            if (!TryChooseMessage(messages, out var message))
             {
                 promise.Fail(MaintenaceStatus.NoDefault);
                 return;
@@ -98,5 +105,53 @@
 
             promise.Fulfill(message);
         }
+
+        private bool TryChooseMessage(Dictionary<string, string> messages, out string message)
+        {
+            // A null LanguageCode can only use the default message.
+            if (LanguageCode != null)
+            {
+                if (messages.TryGetValue(LanguageCode, out message))
+                {
+                    return true;
+                }
+
+                var code = NormalizeCode(LanguageCode);
+                while (code.Length > 0)
+                {
+                    if (TryMatchCode(messages, code, out message))
+                    {
+                        return true;
+                    }
+
+                    // Drop the last subtag; a code without a separator becomes empty.
+                    code = code.Substring(0, Math.Max(0, code.LastIndexOf(SUBTAG_SEPARATOR)));
+                }
+            }
+
+            return messages.TryGetValue(DEFAULT_LANGUAGE_KEY, out message);
+        }
+
+        private static bool TryMatchCode(Dictionary<string, string> messages, string code, out string message)
+        {
+            foreach (var entry in messages)
+            {
+                // A blank message must not hide a broader or default one that can be shown.
+                if (!string.IsNullOrWhiteSpace(entry.Value) &&
+                    string.Equals(NormalizeCode(entry.Key), code, StringComparison.OrdinalIgnoreCase))
+                {
+                    message = entry.Value;
+                    return true;
+                }
+            }
+
+            message = null;
+            return false;
+        }
+
+        private static string NormalizeCode(string code)
+        {
+            return code.Replace('_', SUBTAG_SEPARATOR);
+        }
     }
 }
